Deleting a contractor or a discipline manager can only be done one way: once the row is flagged deleted, nothing in the repository clears the flag. A mistaken delete can then only be repaired by re-entering the data, which creates new ids. We want a way to bring back a soft-deleted contractor with its managers, and a single soft-deleted manager. Callers need to know whether anything was actually restored.

Deletion here is soft. `SoftDeleteContractor` sets `IsDeleted=1` on the contractor and on every `DisciplineManagers` row with that `ContractorId`, inside one transaction. `SoftDeleteDisciplineManager` flags a single manager. Both readers filter on `IsDeleted=0`, so the data stays in the table but disappears from the program. No counterpart exists to clear the flag.

`SaveContractor` and `SaveDisciplineManager` do write `IsDeleted` from the model, so in principle a caller could reload and save with `IsDeleted = 0`. In practice it cannot, because the getters never return deleted rows, so there is no model to save. That is the gap. I would rather add explicit restore operations that mirror the two soft deletes than add an "include deleted" switch to the getters and push the undelete logic onto every view model.

`RestoreContractor` follows the shape of `SoftDeleteContractor`: one connection, one transaction, and a reused command with `@id` and then `@cid` bound. Edge case one: the soft delete records nothing about which managers were already deleted on their own. Restoring the contractor therefore revives all of its managers, including any that were deleted individually earlier. I am documenting that in a comment rather than inventing a new stored marker, because changing the table layout is out of scope.

Edge case two: calling restore on a contractor that is not deleted, or that does not exist, must not touch its managers. Otherwise it would silently undo individual manager deletions on a live contractor. So the contractor update is guarded with `IsDeleted<>0`, and when it affects no row the method returns false before the manager update. The transaction is then disposed without a commit, which rolls back nothing because nothing was written.

`RestoreDisciplineManager` only clears the flag when the manager's contractor is itself not deleted. A manager revived under a deleted contractor would be invisible anyway and would confuse a later contractor restore. Both methods return a bool from the affected-row count, so the UI can tell the user when nothing happened.

Examples: suppose contractor 5 in project 2 was soft-deleted along with managers 11 and 12. Today `GetContractorsByProject(2)` omits contractor 5 permanently. With the new code, `RestoreContractor(5)` returns true and the contractor and both managers reappear in the getters. A second `RestoreContractor(5)` returns false and changes nothing. `RestoreDisciplineManager(11)` while contractor 5 is still deleted returns false and leaves manager 11 flagged. Once the contractor is live, deleting manager 11 and then calling `RestoreDisciplineManager(11)` returns true.

Existing methods and signatures are untouched, so current callers behave as before. A test should pin down these cases:
- The full delete-then-restore round trip, checking that ids are preserved.
- The false return for a live contractor, and that its individually deleted manager stays deleted.
- Refusal to restore a manager under a deleted contractor.

@@ -214,6 +214,36 @@
         }
 
         /// <summary>
+        /// Clears the deleted flag on a contractor and on all of its discipline managers, in one
+        /// transaction. The soft delete does not record which managers were deleted on their own
+        /// beforehand, so every manager of the contractor comes back. Returns false, changing
+        /// nothing, when the contractor is missing or not deleted.
+        /// </summary>
+        public bool RestoreContractor(int contractorId)
+        {
+            using var conn = new SqliteConnection(ConnectionString);
+            conn.Open();
+            using var transaction = conn.BeginTransaction();
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+
+            cmd.CommandText = "UPDATE Contractors SET IsDeleted=0 WHERE Id=@id AND IsDeleted<>0";
+            cmd.Parameters.AddWithValue("@id", contractorId);
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                // Nothing to restore; managers deleted on their own stay deleted.
+                return false;
+            }
+
+            cmd.CommandText = "UPDATE DisciplineManagers SET IsDeleted=0 WHERE ContractorId=@cid";
+            cmd.Parameters.AddWithValue("@cid", contractorId);
+            cmd.ExecuteNonQuery();
+
+            transaction.Commit();
+            return true;
+        }
+
+        /// <summary>
         /// Affects only this manager row; its contractor is left as is.
         /// </summary>
         public void SoftDeleteDisciplineManager(int managerId)
@@ -226,5 +256,22 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Clears the deleted flag on one manager row, but only while its contractor is not
+        /// deleted. Returns false when no row was restored.
+        /// </summary>
+        public bool RestoreDisciplineManager(int managerId)
+        {
+            using var conn = new SqliteConnection(ConnectionString);
+            conn.Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = @"
+                UPDATE DisciplineManagers SET IsDeleted=0
+                WHERE Id=@id AND IsDeleted<>0
+                  AND ContractorId IN (SELECT Id FROM Contractors WHERE IsDeleted=0)";
+            cmd.Parameters.AddWithValue("@id", managerId);
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
     }
 }
